Each reader check in the GFWavReader loading test repeats the same steps: build a reader, then assert that loading succeeded. When a load fails, the assertion reports only "expected True" and not the reader's own error message. The test should be shorter and name the cause of a failed load.

The loading test builds four readers: stereo16, mono8, float32 and extensible. Each one takes two lines, `new GFWavReader()` followed by `Assert.True(x.LoadFile(TestWav.Write(...)))`, and only then do the content checks begin. Each pair adds noise. The bigger weakness is what a failure shows. If any of the four loads fails, xUnit reports a bare false-instead-of-true, even though the reader keeps a reason that `GetErrorMessage` returns. The refusal test already relies on that method for "File is not a WAVE sound file", so the reason is available and useful.

I'll add one small static helper. It takes the path that `TestWav.Write` returns, creates the reader, asserts that `LoadFile` succeeded with `GetErrorMessage()` as the failure message, and returns the reader. Each of the four setups becomes a single line. The helper takes a path, not the `TestWav.Write` arguments. The calls use a mix of named arguments (`bits:`, `format:`, `extensible:`, `channels:`), and mirroring that signature would duplicate `TestWav.Write` for no gain. I'm leaving `WavStream` and `AudioFileStream` alone. They are separate types with separate load methods, and the 48 kHz test expects `LoadWavFile` to fail, so no shared helper fits there.

The message argument is evaluated even when loading succeeds. That is harmless if `GetErrorMessage` is a plain getter, which is probably the case since the refusal test calls it after a failed load without any special setup. The comments stay as they are but move above the combined lines. The comment about four floats forming two frames now sits just above the `stereo16` line. No check is removed: each load is still asserted and every content assertion is untouched.

For example, if the "pcm16.wav" load returns false because the header is rejected, the output today is only "Assert.True() Failure". With the helper, xUnit also prints the reader's message, such as "File is not a WAVE sound file". When loads succeed, `stereo16.GetDataLengthSamples()` is still 2 and `float32.GetDataLengthSamples()` is still 3, exactly as before.

@@ -18,9 +18,8 @@
         [Fact]
         public void GFWavReaderLoadsPcmAndFloatFiles()
         {
-            var stereo16 = new GFWavReader();
             // Four floats in stereo make two frames, which GetDataLengthSamples counts.
-            Assert.True(stereo16.LoadFile(TestWav.Write("pcm16.wav", new[] { 0.5f, -0.25f, 0.25f, 0.75f }, bits: 16, format: 1)));
+            var stereo16 = LoadReader(TestWav.Write("pcm16.wav", new[] { 0.5f, -0.25f, 0.25f, 0.75f }, bits: 16, format: 1));
             Assert.Equal(2, stereo16.GetDataLengthSamples());
             // The channel names are matched without regard to case ("l", "R"). "mix" averages the
             // channels: (0.5 - 0.25) / 2 = 0.125 and (0.25 + 0.75) / 2 = 0.5.
@@ -31,24 +30,32 @@
             Assert.Equal(0.75f, stereo16.GetStereoData_2D()[1, 1], 3);
             Assert.Equal(new[] { 0.5f, -0.25f, 0.25f, 0.75f }, stereo16.GetStereoData_1D(), new FloatComparer(1e-3));
 
-            var mono8 = new GFWavReader();
-            Assert.True(mono8.LoadFile(TestWav.Write("pcm8.wav", new[] { 0f, 1f, -1f }, channels: 1, bits: 8, format: 1)));
+            var mono8 = LoadReader(TestWav.Write("pcm8.wav", new[] { 0f, 1f, -1f }, channels: 1, bits: 8, format: 1));
             // Each 8-bit mono sample must come back at ±127/128 for full scale and be copied into
             // both channels of the stereo output.
             Assert.Equal(new[] { 0f, 0f, 127 / 128f, 127 / 128f, -127 / 128f, -127 / 128f }, mono8.GetStereoData_1D(), new FloatComparer(1e-6));
             Assert.Equal(-127 / 128f, mono8.GetStereoData_2D()[2, 1]);
 
-            var float32 = new GFWavReader();
-            Assert.True(float32.LoadFile(TestWav.Write("float.wav", new[] { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f })));
+            var float32 = LoadReader(TestWav.Write("float.wav", new[] { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f }));
             // Six floats are three stereo frames. Float data must come back exactly, with no
             // tolerance.
             Assert.Equal(3, float32.GetDataLengthSamples());
             Assert.Equal(new[] { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f }, float32.GetStereoData_1D());
 
-            var extensible = new GFWavReader();
             // A WAVE_FORMAT_EXTENSIBLE header must read the same as plain PCM.
-            Assert.True(extensible.LoadFile(TestWav.Write("extensible.wav", new[] { 0.5f, -0.25f }, bits: 16, format: 1, extensible: true)));
+            var extensible = LoadReader(TestWav.Write("extensible.wav", new[] { 0.5f, -0.25f }, bits: 16, format: 1, extensible: true));
             Assert.Equal(new[] { 0.5f, -0.25f }, extensible.GetStereoData_1D(), new FloatComparer(1e-3));
+        }
+
+        /// <summary>
+        /// Loads a WAV file into a new GFWavReader, asserting that the load succeeds and
+        /// reporting the reader's own error message if it does not.
+        /// </summary>
+        static GFWavReader LoadReader(string path)
+        {
+            var reader = new GFWavReader();
+            Assert.True(reader.LoadFile(path), reader.GetErrorMessage());
+            return reader;
         }
 
         [Fact]
